The status bar goes stale and can fail when the device connection changes. Once the controller drops its connection, the last device state, battery percentage and temperature stay on screen as if they were live. If the selected device reports no temperature readings, the half-second refresh can throw instead of showing anything. Nothing is exposed that says whether the device is connected right now.

The bar should clear its live readings once when the connection is lost and show "?" when no temperature is available. It should also let the layout bind to whether a device is connected.

The control refreshes itself from a half-second DispatcherTimer. On every tick, timer_Tick asks yawController.Connected(). If that is true, it copies the selected device's State into DeviceState, but only when the value differs. It sets BatteryVisibility depending on whether the device is a DALVOLIO_MOTION. It computes BatteryPercent from UDPListener.TrackerData.battery. It formats Temperature from the maximum of SelectedDevice.temps. If Connected() is false, the whole block is skipped and the tick moves on to the in-game timer.

Skipping the block is the problem. Nothing ever undoes the values written while the device was connected. Take a DALVOLIO_MOTION device that reports 3.55 V and some state other than STOPPED, then loses its connection. Today the bar keeps showing that state, a visible battery at 49% (3.55f is stored just under 3.55, so 0.55 / 1.10 × 100 comes out just under 50 and is truncated), and the last hottest temperature, for as long as the app runs. The readings look current but describe a device the controller no longer talks to.

There is a second, smaller weakness in the same block. The temperature is formatted with temps.Max(). That collection is probably numeric, and if so Max on an empty sequence throws InvalidOperationException. That would surface from a DispatcherTimer tick handler, and a newly selected or half-initialised device could easily report no temperatures yet. Showing "?" is already the control's way of saying the temperature is unknown, since that is Temperature's initial value. Falling back to it is the natural answer.

I want the clearing to happen on the transition, not on every disconnected tick. Resetting values every half second while disconnected would be harmless but wasteful. It would also hide the intent. So I keep a small field, _wasConnected, holding what Connected() said on the previous tick. When the current answer is false and the previous one was true, the readings are cleared exactly once. When connected, they are refreshed as today. At start-up both are false, so nothing is cleared. That is correct, because the properties still hold their initial values.

The clearing puts the live readings back to the same defaults the control starts with. DeviceState goes to DeviceState.STOPPED, which is its initializer, and the change is raised by name only if it differs, in the same way the connected path already does. BatteryVisibility goes to Visibility.Hidden and BatteryPercent to 0, matching their field initializers. Temperature goes back to "?". To keep that literal in one place, I give it a private constant that both the property initializer and the new code use. The value stays "?" exactly.

I deliberately leave DeviceName, DeviceEdition and DeviceIP alone. They describe which device is selected rather than what it is reporting. Their setters are public and written from elsewhere, probably whenever a device is chosen. Blanking them on a dropped connection would fight that code, and the user would lose track of which device went away. GameName and the in-game timer are also untouched. The timer keeps depending only on MainWindow.Instance.InGame, as it does now.

I considered clearing the values in place inside an else branch of the existing if. That works, but timer_Tick is already carrying two unrelated jobs. Splitting the device part into UpdateDeviceReadings and ClearDeviceReadings keeps timer_Tick as a short dispatcher. It also keeps the connected path's battery comment next to the code it describes. A SetTemperature helper assigns and raises "Temperature" in one call, so both paths notify bindings the same way. It raises every time it is called, which is what the connected path does today, so the notification frequency while connected does not change.

For the empty temperature case, I check temps.Any() before calling Max(). If the collection has values, the text is the maximum followed by the degree sign, exactly as today. Otherwise it is "?". I do not add a null check on the collection. Nothing suggests it is ever null, and guarding against that is a different concern from the one in front of me.

Bindings also have no way to know whether the device is connected at all. The XAML can only infer it from DeviceState, which is ambiguous, because STOPPED also means a connected but idle device. I add a read-only-from-outside IsDeviceConnected property. timer_Tick sets it from the same Connected() result on every tick. Its private setter returns early when the value is unchanged, so PropertyChanged fires only on real transitions. The setter uses CallerMemberName like the public properties do.

That new property makes a comment false. The summary on OnPropertyChanged says that properties with private setters pass their names explicitly. Now there is one private setter that relies on CallerMemberName. I reword it to speak of automatic private setters, which is what DeviceState, InGameTimer and Temperature actually are. Likewise, the summary on DeviceState says timer_Tick and ResetTimer raise the change events by name. After the split, the raising happens in the new device reading methods as well, so that comment needs amending too. The header comment at the top of the file describes the timer's duties, so it gains the clearing on disconnect.

In a worked example, a connected DALVOLIO_MOTION device reports temps of 41, 47 and 44 and 3.55 V. Before and after the change the bar shows 47°, a visible battery at 49%, and the device's state, and IsDeviceConnected becomes true. If the next tick finds the controller disconnected, the current code leaves all of that on screen. The new code sets DeviceState to STOPPED, hides the battery, sets BatteryPercent to 0, shows "?" and sets IsDeviceConnected to false. On the tick after that, nothing further changes. If a connected device reports an empty temps collection, the current code throws from the tick, while the new code shows "?" and still updates state and battery.

On reconnection, the next tick takes the connected path again and refreshes everything from the device. No special handling is needed, because that path already overwrites every live reading. _wasConnected then becomes true again, so a later drop is caught.

A test should pin down several things. A connected tick followed by a disconnected tick resets DeviceState, BatteryVisibility, BatteryPercent and Temperature to their defaults. A second disconnected tick raises no further PropertyChanged for DeviceState or IsDeviceConnected. DeviceName, DeviceEdition and DeviceIP keep whatever was set. A connected device with empty temps yields "?" without throwing. The in-game timer should still advance by 0.5 per tick while in game, whether or not the device is connected.

@@ -2,7 +2,8 @@
  * Shows the selected device's name, edition, IP, state, battery, hottest temperature and the
  * game's run time, with bindings reading these properties because the control is its own
  * DataContext. Setters and timer_Tick raise PropertyChanged so the bound fields refresh. At run
- * time a half-second DispatcherTimer polls the YawController singleton while it is connected, and
+ * time a half-second DispatcherTimer polls the YawController singleton while it is connected,
+ * clears the live readings (state, battery, temperature) once when the connection drops, and
  * advances the in-game timer while MainWindow.Instance reports a game running. ResetTimer puts
  * that count back to zero.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         YawController yawController;
 
+        /// <summary>
+        /// What yawController.Connected() returned on the previous tick. Used to notice the moment
+        /// the connection drops, so the live readings are cleared once rather than on every tick
+        /// while disconnected.
+        /// </summary>
+        bool _wasConnected = false;
+
         string _deviceName = string.Empty;
         public string DeviceName 
         {
@@ -106,8 +114,8 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name; the properties with private
-        /// setters pass their names explicitly instead.
+        /// CallerMemberName fills in the calling property's name; the properties with automatic
+        /// private setters pass their names explicitly instead.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
@@ -126,8 +134,9 @@
         }
 
         /// <summary>
-        /// DeviceState, InGameTimer and Temperature use plain private setters, so timer_Tick and
-        /// ResetTimer raise their change events by name.
+        /// DeviceState, InGameTimer and Temperature use plain private setters, so the methods that
+        /// assign them (UpdateDeviceReadings, ClearDeviceReadings, SetTemperature, timer_Tick and
+        /// ResetTimer) raise their change events by name.
         /// </summary>
         public DeviceState DeviceState { get; private set; } = DeviceState.STOPPED;
 
@@ -148,33 +157,50 @@
             }
         }
 
-        public string Temperature { get; private set; } = "?";
+        /// <summary>
+        /// Shown in place of the temperature before any reading, when the device reports no
+        /// temperatures, and after the connection drops.
+        /// </summary>
+        const string UnknownTemperature = "?";
+
+        public string Temperature { get; private set; } = UnknownTemperature;
+
+        bool _isDeviceConnected = false;
+        /// <summary>
+        /// True while the controller reports a connection, updated on every tick. The event is
+        /// raised only when the value changes, so bindings hear about connects and disconnects.
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get => _isDeviceConnected;
+            private set
+            {
+                if (_isDeviceConnected == value)
+                    return;
+
+                _isDeviceConnected = value;
+                OnPropertyChanged();
+            }
+        }
 
         void timer_Tick(object sender, EventArgs e)
         {
             // Update status bar based on current game and device //
-            if (yawController.Connected())
-            {
-                // The event is raised only when the state differs, so bindings are not refreshed
-                // on every tick.
-                if (DeviceState != yawController.SelectedDevice.State)
-                {
-                    DeviceState = yawController.SelectedDevice.State;
-                    OnPropertyChanged("DeviceState");
-                }
-
-                // Battery is shown only for DALVOLIO_MOTION devices. Next, 3.55 V gives (0.55 /
-                // 1.10) * 100 = 50%; readings outside 3.0 to 4.1 V clamp to 0 or 100, and
-                // fractions are truncated.
-                BatteryVisibility = yawController.SelectedDevice.Type == DeviceType.DALVOLIO_MOTION ? Visibility.Visible : Visibility.Hidden;
-
-                // Assume 3.0 V is empty and 4.1 V is full or 100%
-                BatteryPercent = (int)Helpers.ClampBetween((float)((UDPListener.TrackerData.battery - 3.00f) / 1.10) * 100f, 0f, 100f);
-
-                // Shows the highest value in the device's temps, followed by a degree sign.
-                Temperature = $"{yawController.SelectedDevice.temps.Max()}°";
-                OnPropertyChanged("Temperature");
-            }
+            bool connected = yawController.Connected();
+            IsDeviceConnected = connected;
+
+            if (connected)
+            {
+                UpdateDeviceReadings();
+            }
+            else if (_wasConnected)
+            {
+                // The connection dropped since the last tick, so the readings on screen no longer
+                // describe the device. Cleared once; later disconnected ticks leave them alone.
+                ClearDeviceReadings();
+            }
+
+            _wasConnected = connected;
 
             // Update Timer to show how long game has been running
             if (MainWindow.Instance.InGame)
@@ -192,5 +218,57 @@
             InGameTimer = 0;
             OnPropertyChanged("InGameTimer");
         }
+
+        /// <summary>
+        /// Copies the selected device's state, battery and hottest temperature into the bound
+        /// properties. Called on every tick while the controller is connected.
+        /// </summary>
+        void UpdateDeviceReadings()
+        {
+            // The event is raised only when the state differs, so bindings are not refreshed
+            // on every tick.
+            if (DeviceState != yawController.SelectedDevice.State)
+            {
+                DeviceState = yawController.SelectedDevice.State;
+                OnPropertyChanged("DeviceState");
+            }
+
+            // Battery is shown only for DALVOLIO_MOTION devices. Next, 3.55 V gives (0.55 /
+            // 1.10) * 100 = 50%; readings outside 3.0 to 4.1 V clamp to 0 or 100, and
+            // fractions are truncated.
+            BatteryVisibility = yawController.SelectedDevice.Type == DeviceType.DALVOLIO_MOTION ? Visibility.Visible : Visibility.Hidden;
+
+            // Assume 3.0 V is empty and 4.1 V is full or 100%
+            BatteryPercent = (int)Helpers.ClampBetween((float)((UDPListener.TrackerData.battery - 3.00f) / 1.10) * 100f, 0f, 100f);
+
+            // Shows the highest value in the device's temps, followed by a degree sign. A device
+            // that reports no temperatures shows the unknown marker instead of failing the tick.
+            var temps = yawController.SelectedDevice.temps;
+            SetTemperature(temps.Any() ? $"{temps.Max()}°" : UnknownTemperature);
+        }
+
+        /// <summary>
+        /// Puts the live readings back to the values the control starts with. Device name, edition
+        /// and IP are kept, since they still say which device was selected.
+        /// </summary>
+        void ClearDeviceReadings()
+        {
+            if (DeviceState != DeviceState.STOPPED)
+            {
+                DeviceState = DeviceState.STOPPED;
+                OnPropertyChanged("DeviceState");
+            }
+
+            BatteryVisibility = Visibility.Hidden;
+            BatteryPercent = 0f;
+
+            SetTemperature(UnknownTemperature);
+        }
+
+        void SetTemperature(string text)
+        {
+            Temperature = text;
+            OnPropertyChanged("Temperature");
+        }
     }
 }
